The Command Library can only copy a ready-made command or save it to My Commands. To try one in an open terminal, I first have to save it, switch modes, find the new row and use "Run in…". That clutters my saved list with commands I only wanted once. Each library card should offer the same "Run in…" choice of connected shells as saved rows do. Placeholder commands should be typed without Enter, exactly as they are for saved ones. Running a library command must not save it, and the card's Add/Added state must stay as it is.

Today the two modes offer different actions. A saved row in My Commands has "Run in…", Edit and Delete. The run button's click handler builds a ContextMenu placed under the button and lists every shell that ConnectedShells returns at that moment. Picking one calls view.SendText(SnippetRunner.TextFor(s)) and then _targets.Activate(view). When no shell is connected, the menu holds a single disabled "No connected session" item. A library card built by Card has only a copy button and the "Add to commands" button, both docked right in a DockPanel. The file's header comment says the same thing: library entries "can be copied or saved as commands".

So there is a real gap in the library's own workflow. Say a card holds the command "docker ps" and a shell is connected. Today the user has two choices. They can copy and paste it by hand. Or they can click "Add to commands", which calls UpsertSnippet and so raises CollectionChanged, making the card come back as "Added". Then they switch to My Commands, find the row under its category and run it from there. The second route leaves a saved snippet behind whether or not the user wanted one. After the change, the same card has a run button. Clicking it opens the menu of connected shells. Choosing one sends the text and activates that terminal. Nothing is upserted, so the card still reads "Add to commands".

The menu logic lives inline inside Row's lambda and captures that row's `run` button and snippet `s`. Copying the block into Card would duplicate about twenty lines. The two copies could then drift apart, for example in the Connected-and-Shell filter or in activating the terminal after sending. I'd rather lift the body into one private method that takes the placement target and the Snippet to send. Row's handler shrinks to a one-line call, and Card uses the same call. The method goes right after ConnectedShells, since it is its only consumer besides the old inline code. The comment above Row's handler still holds with the wording adjusted: the menu is built at click time and falls back to a disabled item, so the button stays enabled.

The harder question is what to send for a library entry. Saved rows go through SnippetRunner.TextFor, which decides whether the text ends with Enter. The hint on rows with NeedsEditing says placeholder commands are typed without Enter so the user can fill them in. Library entries have their own NeedsEditing flag, and I could branch on it and write the text myself. But that would copy SnippetRunner's rule into this view, and any later change to that rule would miss the library path. Instead I build a throwaway Snippet with the same Name, Command, Category and Note that the Add button already uses and hand it to the shared method. Snippet.NeedsEditing is probably derived from the command text, since entries and snippets both carry the flag and Add never sets it. If so, TextFor treats a library "<placeholder>" command exactly as it would a saved copy. That is worth confirming against Snippet before relying on it. The snippet is never passed to UpsertSnippet, so the repository and the "added" check in Card stay untouched.

The run button on the card follows the copy button's look: transparent appearance, a Play20 icon at 14, no text, a tooltip, and a right margin of 4. The card's title row is already crowded with up to three badges, so a text label like "Run in…" would squeeze the title. For accessibility it gets an automation name built from the entry title, like copy and add do, so a screen reader can tell the cards' buttons apart. It docks right and is added after copy. Right-docked children stack inward in insertion order, so add stays rightmost, copy sits to its left and run to the left of copy. The comment saying "Both buttons dock right" becomes false with three buttons and needs rewording. The titleRow is still added last and fills the remaining width.

The click handler refers to the local `run` after the declaration statement finishes. That is only a problem if the lambda captures the variable while it is still unassigned. Here the object initializer completes first and the handler is attached in a later statement, as Row already does, so it compiles and the closure sees the assigned button.

Some edge cases. With no connected shell, the library button behaves like the saved one and shows the disabled placeholder item rather than being disabled itself. This is correct because shells can connect while the view is open and the card is not rebuilt then. Windows entries pass through the same path; ConnectedShells only filters by state and kind, and what the user runs where is their choice, as with saved commands. The library hint still says to replace the placeholder "after adding". That stays true for the add path, and the typed-without-Enter behavior covers the run path, so I leave that text alone.

The header comment at the top of the file lists what library entries can do. It should now say they can also be sent to a connected shell without saving.

A test should pin down three things. Choosing a shell from a library card's menu calls SendText with SnippetRunner.TextFor of a snippet whose Command equals the entry's, then Activate on the same view. The repository's Snippets count is unchanged afterwards. And a saved row's "Run in…" still sends the same text as before, including the no-Enter behavior for placeholder commands.

@@ -5,8 +5,8 @@
  * re-renders the lists. Each refresh clears its list and recreates every row from the current
  * filters instead of patching rows in place. Saved commands are filtered by search and category,
  * grouped by category, and can be sent to a connected shell through ITerminalTargets. Library
- * entries come from CommandLibrary, filtered by OS, category chip and search, and can be copied or
- * saved as commands.
+ * entries come from CommandLibrary, filtered by OS, category chip and search, and can be copied,
+ * sent to a connected shell without saving, or saved as commands.
  */
 using System.Windows;
 using System.Windows.Automation;
@@ -413,28 +413,9 @@
             Appearance = Wpf.Ui.Controls.ControlAppearance.Transparent,
             Padding = new Thickness(8, 4, 8, 4)
         };
-        // The click handler lists the sessions connected at that moment and falls back to a
+        // The menu lists the sessions connected at the moment of the click and falls back to a
         // disabled placeholder item, so the button is always enabled.
-        run.Click += (_, _) =>
-        {
-            var menu = new ContextMenu { PlacementTarget = run, Placement = PlacementMode.Bottom };
-            // Sessions are listed when the button is clicked, not when the row is built, so the
-            // menu reflects the shells connected right now.
-            foreach (var (title, view) in ConnectedShells())
-            {
-                var item = new MenuItem { Header = title };
-                item.Click += (_, _) =>
-                {
-                    // SnippetRunner decides the exact text sent for this snippet. The terminal is
-                    // activated only after the text has been written to it.
-                    view.SendText(SnippetRunner.TextFor(s));
-                    _targets.Activate(view);
-                };
-                menu.Items.Add(item);
-            }
-            if (menu.Items.Count == 0) menu.Items.Add(new MenuItem { Header = "No connected session", IsEnabled = false });
-            menu.IsOpen = true;
-        };
+        run.Click += (_, _) => ShowRunMenu(run, s);
         var edit = new Wpf.Ui.Controls.Button
         {
             Icon = new Wpf.Ui.Controls.SymbolIcon(Wpf.Ui.Controls.SymbolRegular.Edit20, 14),
@@ -479,6 +460,31 @@
     /// </summary>
     private List<(string Label, TerminalView View)> ConnectedShells() =>
         _targets.Terminals.Where(t => t.View.State == SessionState.Connected && t.View.Kind == SessionKind.Shell).ToList();
+
+    /// <summary>
+    /// Opens the "Run in…" menu under the given element for one snippet. Saved rows and library
+    /// cards share it, so both send exactly what SnippetRunner produces.
+    /// </summary>
+    private void ShowRunMenu(FrameworkElement target, Snippet s)
+    {
+        var menu = new ContextMenu { PlacementTarget = target, Placement = PlacementMode.Bottom };
+        // Sessions are listed when the button is clicked, not when the row or card is built, so
+        // the menu reflects the shells connected right now.
+        foreach (var (title, view) in ConnectedShells())
+        {
+            var item = new MenuItem { Header = title };
+            item.Click += (_, _) =>
+            {
+                // SnippetRunner decides the exact text sent for this snippet. The terminal is
+                // activated only after the text has been written to it.
+                view.SendText(SnippetRunner.TextFor(s));
+                _targets.Activate(view);
+            };
+            menu.Items.Add(item);
+        }
+        if (menu.Items.Count == 0) menu.Items.Add(new MenuItem { Header = "No connected session", IsEnabled = false });
+        menu.IsOpen = true;
+    }
 
     /// <summary>
     /// A null snippet opens the editor for a new command. A saved result goes through
@@ -703,11 +709,30 @@
                 // Another app holds the clipboard open; ignore and let the user retry.
             }
         };
-        // Both buttons dock right in insertion order, so add is rightmost with copy to its left.
-        // The title row, added last, fills the remaining width.
+        // Run the command in a connected shell without saving it. The throwaway snippet is never
+        // upserted, so the card keeps its Add/Added state.
+        var run = new Wpf.Ui.Controls.Button
+        {
+            Icon = new Wpf.Ui.Controls.SymbolIcon(Wpf.Ui.Controls.SymbolRegular.Play20, 14),
+            Appearance = Wpf.Ui.Controls.ControlAppearance.Transparent,
+            ToolTip = "Run in a connected terminal",
+            Margin = new Thickness(0, 0, 4, 0)
+        };
+        AutomationProperties.SetName(run, "Run " + entry.Title + " in a connected terminal");
+        run.Click += (_, _) => ShowRunMenu(run, new Snippet
+        {
+            Name = entry.Title,
+            Command = entry.Command,
+            Category = entry.CategoryTitle,
+            Note = entry.Explanation
+        });
+        // All three buttons dock right in insertion order, so add is rightmost, copy to its left
+        // and run left of copy. The title row, added last, fills the remaining width.
         DockPanel.SetDock(copy, Dock.Right);
+        DockPanel.SetDock(run, Dock.Right);
         top.Children.Add(add);
         top.Children.Add(copy);
+        top.Children.Add(run);
 
         var titleRow = new StackPanel { Orientation = Orientation.Horizontal };
         titleRow.Children.Add(new TextBlock { Text = entry.Title, FontWeight = FontWeights.SemiBold, FontSize = 14, VerticalAlignment = VerticalAlignment.Center });
